The only way to reach a field's validator is by its static field name, such as C01V4Validator. Code that holds just a version and a field code has to hard-code those names. Generic validation and showing a field's rules are examples. The version-aware resolution already exists, but only inside the default-value logic.

That logic treats any unknown version as 04. It also falls back to a validator that belongs only to the other version.

I want a public lookup by version and field code that:
- rejects unknown versions,
- never returns a validator of the other version only,
- lists every validator of a field code,
- lists the field codes of a version.

Default values must stay exactly as they are.

Every validator in this class is a public static readonly field. Callers reach them by name: one line parses A02 with FieldValidators.A02Validator, a version 2 claim uses C01V2Validator, a version 4 summary uses A07V4Validator. That works when the caller knows at compile time which field it handles. Some code only has a version string and a field code, for example a generic form or a routine that checks a dictionary of field values. Such code has no supported way to get the matching validator.

The class already knows how to answer that question, but only privately. ValidatorsByName is built by reflection from the public static fields, with the "Validator" suffix cut off. GetDefaultValue then resolves a validator in three steps. It first tries fieldCode plus "V2" or "V4", with the suffix chosen as V2 only when version is exactly "02". It then tries the plain field code. Finally it takes ValidatorsByName.Values.FirstOrDefault of any validator whose FieldCode matches. Only the type of the result matters there, because it becomes string.Empty, 0, 0.0 or DateTime.MinValue.

That resolution is too loose to publish as is, for three reasons.

First, any version that is not "02" silently gets the V4 suffix. A typo like "4" or an unsupported "03" returns the version 04 rules instead of failing.

Second, the last step ignores versions. GetDefaultValue("04", "F14") finds no F14V4 and no F14, so it falls through to F14V2, a field that only exists in version 02. For a default that is harmless. A validator handed out for the wrong version would let a version 04 message be checked against version 02 rules.

Third, the fallback picks whichever matching validator comes first in a dictionary built from GetFields. Reflection does not promise an order for GetFields, so "first" is not well defined when a field code has several variants, as G39 does.

So I keep one resolver and let it run in two modes. A private FindValidator(version, fieldCode, thisVersionOnly) carries the same three steps. The lenient mode is what GetDefaultValue keeps using, so its results do not move. The strict mode is what the public GetValidator uses. In strict mode the plain-name step and the fallback step skip any validator that belongs only to the other version.

I prefer this to a second, independent lookup that would drift from the first. I also prefer it to tightening GetDefaultValue itself. Message properties get their initial values from GetDefaultValue, and the task is explicit that those stay as they are.

Deciding which version a validator belongs to has to come from its name, because the naming convention is the only place that information lives. Names ending in V2 are version 02. Names ending in V4 are version 04. There is also V4AttachmentMessageLength, which carries the version as a prefix and has FieldCode A07. A private AppliesTo(name, version) encodes exactly those rules. A null version means "either", so everything applies.

I check the suffix set against the names in the file. G39COB, G39EOB, F06Optional and FutureUse end in neither V2 nor V4, so they count as common to both versions. I add a short comment beside V4AttachmentMessageLengthValidator, because it is the one name whose version sits at the front. I add another beside the G39 variants, because the lookups treat them as a family. A maintainer adding a similar validator later should see that the naming is load-bearing. The suffixes and version strings go into private constants in a small Versions region, so the resolver and the version check share one spelling of "02", "04", "V2" and "V4".

For the fallback I order the candidates by name with StringComparer.Ordinal before taking the first. For G39 that gives G39COB in both modes. Ordinally, 'C' sorts before 'E' and 'P', and 'O' sorts before 'l'.

This ordering also reaches GetDefaultValue's fallback. I check that it cannot change a default. The fallback only runs when neither the versioned nor the plain name exists. The field codes that then have more than one candidate are the G39 variants, and all of them are IntValidator. Where a field has both a V2 and a V4 validator of different types, such as G02, the suffix step always answers first. So the default's type is the same as before; only the choice among identical G39 validators becomes deterministic.

The public surface has three members.

GetValidator(version, fieldCode) returns the strict-mode validator or null. It throws ArgumentException when version is neither "02", "04" nor null, and ArgumentNullException when fieldCode is null.

GetValidators(fieldCode) returns every validator with that FieldCode, of both versions and all variants, ordered by name. For A07 that is A07V2, A07V4 and V4AttachmentMessageLength, in that ordinal order.

GetFieldCodes(version) returns the distinct field codes that have a validator applying to the version, ordered ordinally. FutureUse is included, since it is a FieldCode like any other here.

GetValidators and GetFieldCodes return lists typed as IReadOnlyList, so callers get no methods to alter them. Each call builds a fresh list, and ValidatorsByName itself stays private.

Worked examples under the current code:
- GetDefaultValue("04", "F14") reaches F14V2 through the fallback and returns 0.0.
- GetDefaultValue("03", "C01") uses the V4 suffix, finds C01V4 and returns string.Empty.

Under the new code both calls return the same values, because they go through lenient mode with the same suffix choice.

With the new lookup:
- GetValidator("04", "F14") returns null: the V4 name is missing, there is no plain F14, and F14V2 is filtered out.
- GetValidator("02", "F14") returns F14V2.
- GetValidator(null, "F14") also returns F14V2.
- GetValidator("03", "C01") throws instead of quietly using C01V4.
- GetValidator("02", "G39") returns G39COB.
- GetValidator("04", "F06") finds the plain F06 name before the fallback, so it returns F06Validator and not F06Optional.

Within the class summary, one sentence currently says version-specific fields have one validator per version. I extend it to say those are named with a V2 or V4 suffix and that validators can be looked up by version and field code. I also update the comment on ValidatorsByName, since it now serves the lookups too. The comment inside GetDefaultValue that described "any validator of that field code" becomes "the first by name, even of the other version", because that is now both true and deliberate.

Edge cases beyond those above: a caller might pass something like "A08V2" as the field code with version 04. The versioned name A08V2V4 does not exist. The plain name A08V2 exists but ends in V2, so strict mode rejects it and then finds nothing else with FieldCode "A08V2". It returns null rather than the version 02 validator.

Nothing that callers do today changes. The static fields keep their names and values, no constructor calls change, and GetDefaultValue keeps its signature and results.

Tests should pin down:
- the strict/lenient split on F14 for version 04;
- the exception for "03" and for a null field code;
- the ordinal choice of G39COB;
- the A07 triple returned by GetValidators;
- that GetFieldCodes("02") lacks nothing that GetFieldCodes(null) has among common fields;
- that the GetFieldCodes("02") list does not contain codes reachable only through a V4 name (none exist today besides the A07 family, which also has A07V2, so A07 is present in both).

A regression test should also compare GetDefaultValue against its current results for every field code and both versions.

@@ -11,7 +11,9 @@
     /// fails, its width in the payload, its format (a regular expression for the A, AN, AE and AEN
     /// fields, a range or the allowed values for the N and D fields, a range for the dates) and
     /// whether it is mandatory. Fields that exist in versions 02 and 04 with different rules have
-    /// one validator per version. Response fields that have no error of their own report 997.
+    /// one validator per version, named with a V2 or V4 suffix. Response fields that have no error
+    /// of their own report 997. The validators can also be looked up by version and field code, so
+    /// that a field can be validated, or its rules shown, without naming its validator.
     /// </summary>
     public static class FieldValidators
     {
@@ -25,6 +27,18 @@
 
         private static readonly DateTime FirstDate = new DateTime(1900, 1, 1);
         private static readonly DateTime LastDate = new DateTime(2099, 12, 31);
+
+        #endregion
+
+        #region Versions
+
+        // The message versions accepted by the lookups.
+        private const string Version2 = "02";
+        private const string Version4 = "04";
+
+        // The suffix (or, for V4AttachmentMessageLength, the prefix) of the validators of one version only.
+        private const string Version2Suffix = "V2";
+        private const string Version4Suffix = "V4";
 
         #endregion
 
@@ -123,6 +137,7 @@
         public static readonly IntValidator A05Validator = new IntValidator("A05", 5, 6, 0, 999999);
         public static readonly IntValidator A07V2Validator = new IntValidator("A07", 44, 4, 0, 9999);
         public static readonly IntValidator A07V4Validator = new IntValidator("A07", 44, 5, 0, 99999);
+        // Version 04 only, like the validators ending in V4: the lookups read its V4 prefix.
         public static readonly IntValidator V4AttachmentMessageLengthValidator = new IntValidator("A07", 44, 7, 0, 9999999);
         public static readonly IntValidator A09Validator = new IntValidator("A09", 80, 5, 0, 99999);
         public static readonly IntValidator A10Validator = new IntValidator("A10", 99, 1, new List<int> { 1, 2, 3 });
@@ -173,6 +188,7 @@
         public static readonly IntValidator G25Validator = new IntValidator("G25", 997, 2, 0, 99);
         public static readonly IntValidator G31Validator = new IntValidator("G31", 997, 2, 0, 40);
         public static readonly IntValidator G37Validator = new IntValidator("G37", 997, 3, 0, 250);
+        // Variants of one field code, one per response: the lookups take the first of them by name.
         public static readonly IntValidator G39COBValidator = new IntValidator("G39", 133, 4, 0, 9999);
         public static readonly IntValidator G39ClaimAckValidator = new IntValidator("G39", 133, 4, 0, 9999);
         public static readonly IntValidator G39EOBValidator = new IntValidator("G39", 133, 4, 0, 9999);
@@ -262,7 +278,7 @@
 
         /// <summary>
         /// The validators by field name without "Validator" (e.g. "C01V4"), read from the fields
-        /// above, which are initialized before this one.
+        /// above, which are initialized before this one. Used by the defaults and by the lookups.
         /// </summary>
         private static readonly Dictionary<string, Validator> ValidatorsByName = typeof(FieldValidators).GetFields(BindingFlags.Public | BindingFlags.Static)
             .ToDictionary(f => f.Name.Substring(0, f.Name.Length - "Validator".Length), f => (Validator)f.GetValue(null));
@@ -280,12 +296,9 @@
             if (SpecialDefaults.TryGetValue(version + ":" + fieldCode, out object value) || SpecialDefaults.TryGetValue(fieldCode, out value))
                 return value;
 
-            // The validator of the message's version first, then the common one, then any validator
-            // of that field code (e.g. G39COB for G39).
-            string suffix = version == "02" ? "V2" : "V4";
-            ValidatorsByName.TryGetValue(fieldCode + suffix, out Validator validator);
-            if (validator == null && !ValidatorsByName.TryGetValue(fieldCode, out validator))
-                validator = ValidatorsByName.Values.FirstOrDefault(v => v.FieldCode == fieldCode);
+            // The validator of the message's version first, then the common one, then the first by
+            // name of the validators of that field code (e.g. G39COB for G39), even of the other version.
+            Validator validator = FindValidator(version, fieldCode, false);
 
             switch (validator)
             {
@@ -303,5 +316,108 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Gets the validator of a field in a version: the validator of that version where the rules
+        /// differ between versions, otherwise the common one, otherwise the first by name of the
+        /// variants of the field code (e.g. G39COB for G39). A validator of the other version only is
+        /// never returned, so a field that does not exist in the version has none.
+        /// </summary>
+        /// <param name="version">The message version, "02" or "04"; null for either, preferring 04</param>
+        /// <param name="fieldCode">The field code, such as C01</param>
+        /// <returns>The validator, or null if the version has none for that field code</returns>
+        /// <exception cref="ArgumentNullException">fieldCode is null</exception>
+        /// <exception cref="ArgumentException">version is neither "02", "04" nor null</exception>
+        public static Validator GetValidator(string version, string fieldCode)
+        {
+            CheckVersion(version);
+            if (fieldCode == null)
+                throw new ArgumentNullException(nameof(fieldCode));
+
+            return FindValidator(version, fieldCode, true);
+        }
+
+        /// <summary>
+        /// Gets every validator of a field code, of both versions and all its variants, ordered by
+        /// name (e.g. A07V2, A07V4 and V4AttachmentMessageLength for A07).
+        /// </summary>
+        /// <param name="fieldCode">The field code, such as A07</param>
+        /// <returns>The validators, empty for a field code with none</returns>
+        /// <exception cref="ArgumentNullException">fieldCode is null</exception>
+        public static IReadOnlyList<Validator> GetValidators(string fieldCode)
+        {
+            if (fieldCode == null)
+                throw new ArgumentNullException(nameof(fieldCode));
+
+            return ValidatorsByName
+                .Where(p => p.Value.FieldCode == fieldCode)
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the field codes that have a validator in a version, ordered, FutureUse included.
+        /// </summary>
+        /// <param name="version">The message version, "02" or "04"; null for both</param>
+        /// <returns>The distinct field codes</returns>
+        /// <exception cref="ArgumentException">version is neither "02", "04" nor null</exception>
+        public static IReadOnlyList<string> GetFieldCodes(string version)
+        {
+            CheckVersion(version);
+
+            return ValidatorsByName
+                .Where(p => AppliesTo(p.Key, version))
+                .Select(p => p.Value.FieldCode)
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the validator of a field: the versioned one, then the common one, then the first by
+        /// name of that field code. Any version other than "02" prefers the V4 validators.
+        /// </summary>
+        /// <param name="version">The message version, or null when not known</param>
+        /// <param name="fieldCode">The field code</param>
+        /// <param name="thisVersionOnly">Whether validators of the other version only are skipped</param>
+        /// <returns>The validator, or null if there is none</returns>
+        private static Validator FindValidator(string version, string fieldCode, bool thisVersionOnly)
+        {
+            string suffix = version == Version2 ? Version2Suffix : Version4Suffix;
+            if (ValidatorsByName.TryGetValue(fieldCode + suffix, out Validator validator))
+                return validator;
+            if (ValidatorsByName.TryGetValue(fieldCode, out validator) && (!thisVersionOnly || AppliesTo(fieldCode, version)))
+                return validator;
+
+            return ValidatorsByName
+                .Where(p => p.Value.FieldCode == fieldCode && (!thisVersionOnly || AppliesTo(p.Key, version)))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the validator of that name applies to a version: those ending in V2 apply to
+        /// 02 only, those ending or starting with V4 to 04 only, the others to both.
+        /// </summary>
+        private static bool AppliesTo(string name, string version)
+        {
+            string own = name.EndsWith(Version2Suffix, StringComparison.Ordinal) ? Version2
+                : name.EndsWith(Version4Suffix, StringComparison.Ordinal) || name.StartsWith(Version4Suffix, StringComparison.Ordinal) ? Version4
+                : null;
+
+            return version == null || own == null || own == version;
+        }
+
+        private static void CheckVersion(string version)
+        {
+            if (version != null && version != Version2 && version != Version4)
+                throw new ArgumentException("The version must be \"" + Version2 + "\" or \"" + Version4 + "\".", nameof(version));
+        }
+
+        #endregion
     }
 }
